When a confirmation text given to the business trip request contract is longer than its string type allows, the excess is cut off silently. The caller gets back a shortened text and has no way to ask afterwards whether anything was lost, so a half-finished confirmation can go on unnoticed. Let callers ask the contract whether the English text, the Arabic text or either of them was shortened when last assigned. Reading a text must not change the answer, and assigning a new one must refresh it. Stored texts, return values and the serialized contract stay as they are.

The contract holds two confirmation texts, and both setters pass the incoming value through EdtHelper.GetEdtStringTruncated with Str1260 before they store and return it. The comment in the English setter says plainly that longer text is cut to that length. What neither setter does is leave any trace of the cut. The parameter is overwritten with the shortened text on the first statement, so by the time the field is assigned the full text is already gone from the method.

A caller could compare the returned string with what it passed in, but that only works at the point of assignment. The factory code that fills this contract from an incoming request calls parmConfirmationEnglish and parmConfirmationArabic as plain statements and ignores the results. Anything that receives the contract later sees a text that ends abruptly and cannot tell whether it was written that way. So the knowledge has to be kept on the contract, next to the text it describes.

I want one boolean per language, set where the cut happens. The setter is the right place because every assignment passes through it, whether it comes from the parm method or from a direct call. Recording it in the parm method alone would miss direct calls to setConfirmationEnglish and setConfirmationArabic, and those are public.

The awkward part is how reading works here. When e is true, the parm method replaces its argument with the stored field and sends that through the setter. The stored text already fits, so a setter that simply records whether this call shortened anything would report no loss on every read. Calling the getter once would wipe out the answer, which is exactly the wrong moment, since a consumer probably reads the text first and asks about it second.

The obvious fix is to have the setter record only when e is false, but the setter's own default for e is true. A direct setConfirmationEnglish(text) is a real assignment that arrives with e true, so that rule would ignore it and leave a stale answer behind. Comparing the incoming value with the stored one has a similar hole: assigning a text that happens to equal the shortened one is a genuine new assignment with nothing lost, yet it would look like a read. Only the parm method really knows that it is reading, so it should remember the boolean before calling the setter and put it back afterwards when e is true.

I also considered returning the field straight from the parm method on a read. That would be shorter, but it would stop the stored value from passing through the truncating helper on its way out, and I would then have to be sure that the helper never alters a value that already fits, or a null one. Keeping the call to the setter leaves the returned text as it is today.

Take an English text ten characters over the limit, passed with e false. Under the present lines the field ends up holding the text at the limit, that shortened text is returned, and nothing else is known. Under the new lines the field and the return value are the same, and isConfirmationEnglishTruncated returns true because the kept length is ten less than the given length. A following read with e true sends the shortened text through the setter, which momentarily records false, and the parm method then restores true.

Now take the text "Approved" assigned after that. The present lines store and return it whole, given that it is well within the limit. The new lines do the same, and the comparison of eight characters given with eight kept records false, so the earlier loss is forgotten. That is what I want, because the answer should describe the text the contract holds now and not its history. The Arabic side behaves the same way and independently of the English one, and isConfirmationTruncated is true when either of them is.

The comparison goes by length and not by content, since the only question is whether characters disappeared. A null text counts as length zero, on both the given and the kept side, so an absent text is never reported as shortened whatever the helper returns for it. If the helper also strips trailing blanks, which still has to be checked, such a text would count as shortened too; I can accept that, because the kept text really is shorter than the given one.

The new methods should not carry DataMemberAttribute. Each serialized field has its key through that attribute, and adding keys would change what external payloads contain. The consequence is that the answer belongs to the instance that received the long text. A contract rebuilt from serialized data gets a text that already fits and would probably answer false, so whoever needs the information has to ask before the contract is sent on.

Both setters truncate twice, once into the parameter and once into the field. The second pass looks redundant, but it has no bearing on this need, so I leave it alone and capture the given text ahead of both. The header comment describes how the parm methods and setters cooperate, and it should mention that a read preserves the answer, because that rule is easy to break when someone simplifies the parm methods later.

Tests should assign an over-long text in one language and expect true for that language, false for the other and true for the combined question. They should then read the text through the parm method and expect the same answers, which is the case most likely to regress. Further cases are a short text assigned after a long one, a direct setter call with e left at its default, a text exactly at the limit giving false, and a null text giving false. It is also worth asserting that the returned and stored texts match what they are today.

@@ -4,6 +4,9 @@
  * parm method backed by a set method. When e is true, its default, a parm method replaces the
  * passed value with the stored field and hands that to the setter, so the call returns the current
  * value. When e is false, the passed value goes to the setter and is stored.
+ * The confirmation texts are cut to the length their type allows. The contract remembers for each
+ * language whether the last assignment lost text that way; reading a text leaves that answer as it
+ * was. The answer is not a data member and is not serialized.
  */
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -13,6 +16,20 @@
 {
     public partial class DRABETROBusinessTripRequestDC
     {
+        // True when the text last assigned for that language was longer than the text kept.
+        private bool confirmationEnglishTruncated;
+        private bool confirmationArabicTruncated;
+
+        /// <summary>
+        /// Compares lengths only; a null text counts as empty.
+        /// </summary>
+        private static bool isTextTruncated(string _given, string _kept)
+        {
+            int givenLength = _given == null ? 0 : _given.Length;
+            int keptLength = _kept == null ? 0 : _kept.Length;
+            return keptLength < givenLength;
+        }
+
         /// <summary>
         /// Assigns the flag without a parm wrapper and never reads e.
         /// </summary>
@@ -91,15 +108,25 @@
             {
                 _confirmationEnglish = confirmationEnglish;
             }
-            return setConfirmationEnglish(_confirmationEnglish, e);
+            // A read sends the stored, already shortened text through the setter, which would
+            // then report that nothing was lost, so the earlier answer is put back.
+            bool wasTruncated = confirmationEnglishTruncated;
+            string ret = setConfirmationEnglish(_confirmationEnglish, e);
+            if (e)
+            {
+                confirmationEnglishTruncated = wasTruncated;
+            }
+            return ret;
         }
 
         public string setConfirmationEnglish(string _confirmationEnglish, bool e = true)
         {
             // Text longer than the Str1260 type allows is cut to that length before it is stored
-            // and returned.
+            // and returned. Whether that happened is kept for isConfirmationEnglishTruncated.
+            string given = _confirmationEnglish;
             _confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, @"Str1260");
             confirmationEnglish = EdtHelper.GetEdtStringTruncated(_confirmationEnglish, @"Str1260");
+            confirmationEnglishTruncated = isTextTruncated(given, confirmationEnglish);
             return confirmationEnglish;
         }
 
@@ -110,15 +137,48 @@
             {
                 _confirmationArabic = confirmationArabic;
             }
-            return setConfirmationArabic(_confirmationArabic, e);
+            // As with the English text, a read must not change the answer.
+            bool wasTruncated = confirmationArabicTruncated;
+            string ret = setConfirmationArabic(_confirmationArabic, e);
+            if (e)
+            {
+                confirmationArabicTruncated = wasTruncated;
+            }
+            return ret;
         }
 
         public string setConfirmationArabic(string _confirmationArabic, bool e = true)
         {
-            // Truncated to the same Str1260 length as the English text.
+            // Truncated to the same Str1260 length as the English text, and recorded likewise.
+            string given = _confirmationArabic;
             _confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, @"Str1260");
             confirmationArabic = EdtHelper.GetEdtStringTruncated(_confirmationArabic, @"Str1260");
+            confirmationArabicTruncated = isTextTruncated(given, confirmationArabic);
             return confirmationArabic;
+        }
+
+        /// <summary>
+        /// True when the English text last assigned was too long and lost its end.
+        /// </summary>
+        public bool isConfirmationEnglishTruncated()
+        {
+            return confirmationEnglishTruncated;
+        }
+
+        /// <summary>
+        /// True when the Arabic text last assigned was too long and lost its end.
+        /// </summary>
+        public bool isConfirmationArabicTruncated()
+        {
+            return confirmationArabicTruncated;
+        }
+
+        /// <summary>
+        /// True when at least one of the two confirmation texts lost its end.
+        /// </summary>
+        public bool isConfirmationTruncated()
+        {
+            return confirmationEnglishTruncated || confirmationArabicTruncated;
         }
 
         [DataMemberAttribute(@"TravelDate")]
